The sample tests each check a single input. The barcode test never covers a scene without numbered codes or one where every code is numbered. The features test never trains on a second picture. Each count should be checked across several inputs, including zero.

Both sample tests are single Facts today. The barcode test builds one scene from "1", "not a number" and "3" and expects the text for 2 symbols. The features test trains on code "1", expects 1 symbol for that same picture and 0 for a scene of code "2". A sample that always reported 2 symbols, or one whose matching worked for code "1" alone, would still pass. The counting rule deserves more than one data point.

I am turning both tests into xUnit Theories with InlineData rows, keeping the existing method names. Adding more Facts that repeat the same Assert.Contains line would spread near-identical code through the file. A Theory keeps one body and lists the inputs beside the expected count. The expected text is built with string interpolation, so "BarcodeTracker has found 2 symbols." comes out exactly as today for the first row. The original cases become rows, so no check is dropped. The barcode rows are the mixed set (2), a set holding only "not a number" (0) and "1", "2", "3" (3). Scene.Qr is probably a params method, since it is called with one argument and with three, so passing the string array straight through should work.

For features, the original test passes the very texture it trained on as the scene when it expects a match. I keep that: when the scene code equals the trained code, the trained texture itself is the scene, and otherwise a fresh Qr is built. The rows are ("1", "1", 1), ("1", "2", 0), and a new ("2", "2", 1) that trains on a different picture.

InlineData takes params object[], so a row such as 0 with new[] { "not a number" } arrives as an int and a string[]. Arrays of strings are valid attribute arguments. The comment above the barcode assertion currently speaks of "the three codes". I rewrite it to state the rule for every row. What stays pinned is that only codes that parse as numbers are counted, and that the features tracker matches only the picture it was trained on.

@@ -14,21 +14,28 @@
 /// that a scene of theirs would hold.</summary>
 public class OtherTests
 {
-    [Fact]
-    public void BarcodeSample_CountsTheNumberedQrCodes()
+    [Theory]
+    [InlineData(2, new[] { "1", "not a number", "3" })]
+    [InlineData(0, new[] { "not a number" })]
+    [InlineData(3, new[] { "1", "2", "3" })]
+    public void BarcodeSample_CountsTheNumberedQrCodes(int expected, string[] codes)
     {
-        // Of the three codes only "1" and "3" parse as numbers, so the expected count is 2.
-        Assert.Contains("BarcodeTracker has found 2 symbols.", App.Sample(Scene.Qr("1", "not a number", "3")));
+        // Only codes that parse as numbers are counted: "1" and "3" of the first set, none of the
+        // second and all three of the last.
+        Assert.Contains($"BarcodeTracker has found {expected} symbols.", App.Sample(Scene.Qr(codes)));
     }
 
-    [Fact]
-    public void FeaturesSample_FindsTheTrainedPictureOnly()
+    [Theory]
+    [InlineData("1", "1", 1)]
+    [InlineData("1", "2", 0)]
+    [InlineData("2", "2", 1)]
+    public void FeaturesSample_FindsTheTrainedPictureOnly(string trainedCode, string sceneCode, int expected)
     {
-        var trained = Scene.Qr("1");
-        // The PNG of the trained picture is the reference: the same code matches once, and code
-        // "2" matches nothing.
-        Assert.Contains("FeaturesTracker has found 1 symbols.", App.Sample(trained, trained.EncodeToPNG()));
-        Assert.Contains("FeaturesTracker has found 0 symbols.", App.Sample(Scene.Qr("2"), trained.EncodeToPNG()));
+        var trained = Scene.Qr(trainedCode);
+        // The PNG of the trained picture is the reference: the same code matches once, and any
+        // other code matches nothing.
+        var scene = sceneCode == trainedCode ? trained : Scene.Qr(sceneCode);
+        Assert.Contains($"FeaturesTracker has found {expected} symbols.", App.Sample(scene, trained.EncodeToPNG()));
     }
 
     /// <summary>The other version's AR camera root: ArSceneController with InputModule, and a camera.</summary>
